The shape picker can only be driven with the mouse. The nine shapes are numbered 1 to 9 and there is a close button, but nothing on the keyboard maps to them. Picking a shape takes a click, and so does backing out.

Pressing a digit from 1 to 9, on the main row or the number pad, should pick that shape exactly as clicking its button does. Escape should behave exactly like the close button, including returning to the main window and clearing its blur. Digits pressed together with Ctrl, Alt or Shift should do nothing. This makes the picker quick for keyboard users.

The window already has a clean numbering scheme. Each of the nine click handlers, `button_shape1_Clicked` through `button_shape9_Clicked`, only forwards a fixed number to `buttonClicked`. That method builds a `ProfileWizardWindow`, puts a `ProfileWizardGeometryPage` for that shape into its frame, shows it, activates the main window and closes the picker. The close button is the only other way out. It activates the main window, sets `mw.Effect` to null and closes. None of this has a keyboard path, although "shape N" and the digit key N line up naturally.

Two pieces of behaviour already exist and just need another trigger: pick shape N, and leave the way the close button does. So the feature is mostly a key handler feeding those two paths, and it should add no new behaviour of its own.

For the close path I will move the body of `button_close_Clicked` into a small private method. The button handler and the Escape key will both call it. Copying the three lines into the key handler would let the two drift apart. The important part is that Escape must also clear `mw.Effect`. If Escape called only `Close()`, the main window would stay blurred, which is exactly the gap between the close button and the shape path that the existing comment on `buttonClicked` warns about. Calling the shared method keeps the order the same: activate, clear the effect, close.

For picking, I will call `buttonClicked(shapeNumber)` directly rather than try to raise the Click of the matching button. Those buttons are declared in the markup, and I would rather not depend on their names from code-behind. `buttonClicked` is already the single place where a shape becomes a wizard, so the keyboard path gets exactly what a click gets: the same page constructor arguments, the same non-modal show, and the same untouched Effect.

Mapping keys to numbers needs care. WPF's `Key` enum keeps `D1` to `D9` contiguous and `NumPad1` to `NumPad9` contiguous, so a range check plus subtraction gives the shape number. I will put this in a small static helper that returns 0 for anything else, so zero means "not a shape key". Some examples:
- `Key.D3` gives 3 - 1 + 1 = 3, which calls `buttonClicked(3)`.
- `Key.NumPad9` gives 9.
- `Key.D0` and `Key.NumPad0` fall outside both ranges and give 0, because there is no shape 0.
- Letters give 0 as well.

Today every one of these keystrokes does nothing at all.

Modifiers are the main edge case. Shift+1 on many layouts is a symbol, and Ctrl or Alt combinations are usually meant for something else. So I will act on a digit only when `Keyboard.Modifiers` equals `ModifierKeys.None`. Escape is handled before that check, since there is no reason to ignore Shift+Escape and the close button ignores modifiers anyway.

I will hook `PreviewKeyDown` rather than `KeyDown`. The focused element is usually one of the shape buttons, and the tunnelling event reaches the window first no matter what has focus. When a key is used I set `e.Handled = true`, so the focused button does not also react to it. I will attach the handler in the constructor right after `InitializeComponent()`, so it lives beside the other setup and needs no markup attribute. This adds a using for `System.Windows.Input`, which is where `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys` come from.

Auto-repeat from a held digit is not a real risk. `buttonClicked` closes the picker on the first press, so later repeats never reach it, and the new wizard window gets any further keystrokes. Nothing changes for callers. The constructor still takes a `ChannelProfilePage`, and the existing `new ProfileShapesWindow(new ChannelProfilePage())` call site behaves as before. The public `buttonClicked` keeps its signature and body.

Two comments need updating. The file header says the user picks a shape and that the close button returns to the main window. It should now say that digit keys pick shapes and that Escape acts as the close button. The summary over the nine handlers should note that the keys reach `buttonClicked` with the same numbers.

A test should check:
- The helper maps `D1`–`D9` and `NumPad1`–`NumPad9` to 1–9, and maps `D0`, `NumPad0` and a letter to 0.
- A digit pressed with Ctrl opens no wizard.
- Escape leaves `mw.Effect` null, just like a click on the close button.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick one of nine profile shapes, then opens the profile wizard on its geometry
- * page for that shape and closes itself. The ChannelProfilePage from the constructor is passed on
- * to that geometry page. The close button instead returns to the main window and clears its blur
- * Effect.
+ * Lets the user pick one of nine profile shapes, by clicking or by pressing the digit key 1 to 9
+ * on the main row or the number pad, then opens the profile wizard on its geometry page for that
+ * shape and closes itself. The ChannelProfilePage from the constructor is passed on to that
+ * geometry page. The close button, or the Escape key, instead returns to the main window and
+ * clears its blur Effect.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace ChannelProfileConfig
 {
@@ -20,13 +22,14 @@
         public ProfileShapesWindow(ChannelProfilePage channelProfilePage)
         {
             InitializeComponent();
+            PreviewKeyDown += ProfileShapesWindow_PreviewKeyDown;
             MainWindowBlocker.Block(this);
             ChannelProfilePage = channelProfilePage;
             Owner = Application.Current.MainWindow;
         }
         /// <summary>
         /// The nine handlers differ only in the shape number, 1 to 9, that they pass to
-        /// buttonClicked.
+        /// buttonClicked. The digit keys reach buttonClicked with the same numbers.
         /// </summary>
         private void button_shape1_Clicked(object sender, RoutedEventArgs e)
         {
@@ -66,6 +69,46 @@
         }
 
         /// <summary>
+        /// Digits 1 to 9 without modifiers pick the matching shape; Escape acts as the close button.
+        /// </summary>
+        private void ProfileShapesWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                returnToMainWindow();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int shapeNumber = shapeNumberFromKey(e.Key);
+            if (shapeNumber > 0)
+            {
+                e.Handled = true;
+                buttonClicked(shapeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Maps a digit key from the main row or the number pad to a shape number, 1 to 9,
+        /// or returns 0 when the key is not one of those digits.
+        /// </summary>
+        private static int shapeNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The wizard is shown non-modally and the main window activated before this window closes;
         /// unlike the close button, this path leaves the main window's Effect as it is.
         /// </summary>
@@ -83,10 +126,18 @@
         }
         private void button_close_Clicked(object sender, RoutedEventArgs e)
         {
+            returnToMainWindow();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key: activates the main window, clears its
+        /// blur Effect and closes this window.
+        /// </summary>
+        private void returnToMainWindow()
+        {
             mw.Activate();
             mw.Effect = null;
             Close();
-            
         }
     }
 }
